Code that works with the two LED outputs of PNB5XPIR90 can only reach them through SignalOutput1 and SignalOutput2, so a caller holding an output number, or wanting both, has to branch by hand. The outputs are also set up in two near-identical blocks tied to fixed list positions.

Callers should be able to call GetSignalOutput with a number starting at 1, get all outputs in order from GetSignalOutputs, and read how many there are from SignalOutputCount. A number outside that range should raise an ArgumentOutOfRangeException. Existing properties, signal names and order must stay as they are.

The setup code writes out each output separately. The first block asks FactorySignal for a signal with the values 5 and 1, sets Relationship and SystemName to "out_1", and adds it to the output list. The second block does the same with 6 and 2 and "out_2". Nothing differs between them except the number, which appears in the variable name, in both strings and in both factory values.

On the reading side, SignalOutput1 returns index 0 of the output list and SignalOutput2 returns index 1, both cast to ModuleSignal. The connection between the two halves exists only in comments: one says output 1 has to be added first so it keeps index 0, the other says output 2 lands at index 1. If someone reorders the blocks, the properties silently swap.

The practical gap is for callers. Somebody who has an output number from configuration, or who wants to treat both LEDs alike, has to write a branch over two property names or index the provided signals directly and remember to subtract one. The unit itself already numbers its outputs from 1 in its names, so it should also be the place where a number is turned into a signal.

I therefore want the number to be the one thing everything derives from. Creation takes a number and produces the signal for it, setup runs through the numbers in ascending order, and reading takes a number and finds the matching list position. The count becomes a public constant, because a caller looping over the outputs needs the upper bound and because setup and the range check should share the same bound.

The factory values follow a simple rule: the last argument is the output number, and the one before it is the number plus 4. For number 1 that gives 5 and 1, for number 2 it gives 6 and 2, exactly the pairs in use today. I keep the 4 as a named constant with the two resulting values in its comment, since a bare offset inside the factory call would be puzzling. I describe it only as a distance to the factory value, because these lines do not say what the factory does with it.

The names follow from the number as well. Joining "out_" with 1 or 2 gives "out_1" and "out_2", and both Relationship and SystemName get that same string, as now. This matters because stored projects probably refer to signals by these names, so they have to come out identical character for character. The order of work per output also stays: create, name, then add, with output 1 finished before output 2 begins.

I considered looking outputs up by SystemName instead of by position. That would remove the dependence on order, but the properties would then behave differently if something changes a name after setup, whereas today they return whatever sits at the position. Keeping private references to the two signals has a similar problem: the properties read the live list today, and a reference could go stale if the list is ever refilled. Position stays the lookup, and the ascending loop makes it follow from the number.

A table of descriptor entries, one per output, is the other obvious shape. With two outputs that differ only by a regular step it would repeat the same modality and option family in each entry and bring the duplication back in another form. A single creation method with a number is smaller and says more. The motion input stays outside this, since it is a single signal with its own name, "pir_mov", and has no number to derive anything from.

Numbers outside the range need a deliberate answer. Without a check, asking for 0 would index the list at -1 and asking for 3 would index it at 2, and the resulting error would speak of a list index that the caller never passed. I check the number first and throw an ArgumentOutOfRangeException that carries the number and says which outputs exist. That needs the System namespace, which is imported for this. Returning null instead would only move the failure to a later line in the caller, and the cast to ModuleSignal can already yield null for a different reason.

Two calls show the effect. Today SignalOutput2 reads index 1 and returns the signal named "out_2"; afterwards it asks for output 2, passes the check, reads index 2 - 1 = 1 and returns the same object. A caller holding the number 3 has nothing to call on the unit today; afterwards GetSignalOutput(3) fails with a message stating that the unit has the outputs 1 to 2.

There is one timing case to preserve. A comment on SignalOutput2 notes that it throws when the output has not been added yet. The range check compares against the constant, not against the current list length, so output 2 still passes it in that state and the list access itself throws, as it does now. I carry that remark over to the shared method, where it holds for every output. The properties keep their names and their type, so existing callers compile as before.

GetSignalOutputs builds a fresh array on each call, filled through GetSignalOutput, so output 1 is always first and a caller can alter the array without touching the unit's own list. I prefer a method over a property here because it allocates, and because a further public property might be picked up by any code that inspects the properties of modules; whether such code exists would have to be checked, but the method avoids the question.

A test should create a unit and pin down that there are two outputs, that their names are "out_1" and "out_2" in that order, and that GetSignalOutput(1) and GetSignalOutput(2) return the same objects as SignalOutput1 and SignalOutput2. It should check that GetSignalOutputs has SignalOutputCount entries in the same order, and that 0, 3 and a negative number each raise ArgumentOutOfRangeException. The factory values 5 and 6 deserve an assertion too if the signal exposes them, because a wrong offset would leave the names looking perfectly correct.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Interfaces;
@@ -10,6 +11,17 @@
     /// </summary>
     class PNB5XPIR90 : SimpleDuplineBase
     {
+        /// <summary>
+        /// Number of outputs this unit provides
+        /// </summary>
+        public const int SignalOutputCount = 2;
+
+        /// <summary>
+        /// Distance between the number of an output and the first value the signal factory gets
+        /// for it (output 1 uses 5, output 2 uses 6)
+        /// </summary>
+        private const int OutputFactoryOffset = 4;
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -68,31 +80,35 @@
             (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_mov";
 
             // --- Provided signal output :
-            Signal sigOut_1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1) as Signal;
-
-            // --- Set parameters : 
-            sigOut_1.Relationship = "out_1";
             // Unlike the other motion detector, this one has no alarm input, so output indices
             // start right after its single input.
-            sigOut_1.SystemName = "out_1";
-
-            // Output 1 must be added before output 2 so it keeps index 0.
-            ProvidedSignals[SignalDirections.Output].Add(sigOut_1);
-
-            // --- Provided signal output :
-            Signal sigOut_2 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 2) as Signal;
-
-            // --- Set parameters : 
-            sigOut_2.Relationship = "out_2";
-            // The second output uses the values 6 and 2, one step past output 1, which uses 5 and
-            // 1.
-            sigOut_2.SystemName = "out_2";
-
-            // This lands at index 1, which SignalOutput2 reads.
-            ProvidedSignals[SignalDirections.Output].Add(sigOut_2);
+            // The outputs are added in ascending order, so each one sits at its number minus 1,
+            // which is where GetSignalOutput reads it.
+            for (int number = 1; number <= SignalOutputCount; number++)
+            {
+                ProvidedSignals[SignalDirections.Output].Add(CreateOutput(number));
+            }
 
             // Clear all defined default parameter names
             Properties.Clear();
+        }
+
+        /// <summary>
+        /// Create the output with the given number
+        /// </summary>
+        /// <param name="number">The number of the output, starting at 1</param>
+        /// <returns>The named output, not yet added to the provided signals</returns>
+        private Signal CreateOutput(int number)
+        {
+            // Output 1 gets the values 5 and 1, output 2 is one step further on both.
+            Signal sigOut = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, OutputFactoryOffset + number, number) as Signal;
+
+            // --- Set parameters :
+            string name = "out_" + number;
+            sigOut.Relationship = name;
+            sigOut.SystemName = name;
+
+            return sigOut;
         }
 
         #region Direct Signal Access
@@ -116,7 +132,7 @@
         {
             get
             {
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return GetSignalOutput(1);
             }
         }
 
@@ -127,9 +143,41 @@
         {
             get
             {
-                // This throws if output 2 has not been added yet.
-                return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal;
+                return GetSignalOutput(2);
             }
+        }
+
+        /// <summary>
+        /// Get an output by its number
+        /// </summary>
+        /// <param name="number">The number of the output, from 1 to SignalOutputCount</param>
+        /// <returns>The output with this number</returns>
+        public ModuleSignal GetSignalOutput(int number)
+        {
+            if (number < 1 || number > SignalOutputCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The unit has the outputs 1 to " + SignalOutputCount + ".");
+            }
+
+            // Output numbers start at 1, the list starts at 0.
+            // This throws if the output has not been added yet.
+            return ProvidedSignals[SignalDirections.Output][number - 1] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// Get all outputs, ordered by their number
+        /// </summary>
+        /// <returns>A new array with output 1 first</returns>
+        public ModuleSignal[] GetSignalOutputs()
+        {
+            ModuleSignal[] outputs = new ModuleSignal[SignalOutputCount];
+
+            for (int number = 1; number <= SignalOutputCount; number++)
+            {
+                outputs[number - 1] = GetSignalOutput(number);
+            }
+
+            return outputs;
         }
 
         #endregion
